A grand total row or grand total column in a pivot table style loses its identity once it has been stored. Both convert to the internal total row and last column elements, and converting back always gives the ordinary TotalRow and LastColumn. Code that loads a pivot style therefore cannot find the grand-total formatting under the members the public enum provides for it.

Let code that knows it is reading a pivot table style get GrandTotalRow and GrandTotalColumn back. Conversions that don't ask for this must return exactly what they return today, and the stored element names must not change.

The two directions of this mapper disagree about grand totals. On the way in, FromTableStyleElementType puts GrandTotalRow on the same target as TotalRow, and GrandTotalColumn on the same target as LastColumn. On the way out, ToTableStyleElementType gives totalRow a single answer, TotalRow, and lastColumn a single answer, LastColumn. Neither grand-total member can ever come out of the conversion to the public type.

The two public members are real, separate values. TotalRow and GrandTotalRow are both labels in one switch, which C# only accepts when their constants differ, and the same holds for LastColumn and GrandTotalColumn. So a consumer that looks for an element whose type equals GrandTotalRow does not find one that came back as TotalRow. The mismatch is silent, because TotalRow is a perfectly valid answer for an ordinary table.

The folding itself is reasonable. The internal names end up as text: the writers call ToString on the result of FromTableStyleElementType and put it in a type attribute, so totalRow and lastColumn are part of what gets saved. Inventing separate internal names for grand totals would alter that output and probably produce names other spreadsheet programs do not know. I leave the stored side alone and treat this as a question of interpretation on the way back.

The internal element alone cannot settle that interpretation. A bare totalRow may mean the totals line of a table or the grand total of a pivot table, and nothing in its value says which. Only the code holding the style knows its kind. The missing piece is therefore one extra fact from the caller, and I add it as a boolean parameter, forPivotTable, on an overload of ToTableStyleElementType.

I keep the single-argument method and have it call the overload with false. The existing readers pass just the element, so they compile as they are and still get TotalRow and LastColumn. Changing the default meaning would be wrong, because it would relabel the totals line of every ordinary table style. An optional parameter on the one method would serve those calls too, but two signatures let each carry its own description, and the plain one can say outright that it reads an ordinary table style.

Another route is a separate pivot method that checks for totalRow and lastColumn first and then hands everything else to the existing conversion. It would work, but the answer for totalRow would then live in two places, and someone reading the switch would see TotalRow with no hint that another reading exists. Choosing inside the two cases keeps the whole forward mapping in one switch, next to the comments that explain it.

Take GrandTotalRow as an input. FromTableStyleElementType gives totalRow, and today ToTableStyleElementType(totalRow) gives TotalRow, so the value has changed over the trip. Under the new lines the same single-argument call still gives TotalRow, while ToTableStyleElementType(totalRow, true) gives GrandTotalRow, which is what went in. GrandTotalColumn behaves the same way through lastColumn: LastColumn without the option, GrandTotalColumn with it.

The option has a mirror-image effect that deserves to be written down. If someone puts TotalRow into a pivot table style, it is stored as totalRow and then read with the option as GrandTotalRow. I think that is right, since the stored element is the same one in both cases and in a pivot style it stands for the grand total. The reverse conversion sends both members to the same internal element, so writing the style again gives the same stored name whichever reading was used. The summary on FromTableStyleElementType currently says only the grand-total inputs change on a round trip. That stops being the whole truth, so I reword it to cover both readings.

Only two elements depend on the option. headerRow and firstColumn, which sit beside the affected cases, give HeaderRow and FirstColumn either way. An element without a case still starts from WholeTable and stays there, with forPivotTable set or not, because the initial value does not look at the parameter. I don't want the option to double as a validity check; it answers one question about totals and nothing else.

A style can probably be offered for both tables and pivot tables, and then its totalRow element has two legitimate readings. The mapper cannot choose between them, so the parameter describes the use the caller has in mind for the result rather than a property of the element. The parameter description says so, which should stop a caller from expecting the method to work it out.

Several comments have to move with the behaviour. The opening remark that no internal value maps back to a grand-total member becomes false, as does the claim that each method is a single switch, since one of them now only forwards. The note that every forward case is a name-for-name pairing needs its two exceptions, and the remarks beside GrandTotalRow and GrandTotalColumn in the reverse switch need to say when the distinction comes back. None of the reverse assignments change.

A test should pin the four combinations for totalRow and lastColumn with the option off and on, and check that the single-argument call agrees with passing false for every defined internal element. It should also assert that each internal element survives conversion to the public type and back under both settings, and that an undefined integer cast to the enum gives WholeTable either way. No existing call passes the option, so loading pivot styles changes only once the relevant reader asks for it. Which of the readers knows the kind of style at the moment it converts still has to be checked, and that belongs to those readers rather than to the mapping.

@@ -1,42 +1,69 @@
 /*
  * Converts table style element kinds in both directions between the lower-camel
- * InternalTableStyleElement and the public TableStyleElementType. Each method is a single switch
+ * InternalTableStyleElement and the public TableStyleElementType. Each direction is one switch
  * that pairs members by matching name and starts from the whole-table value. Any input without a
  * case therefore falls back to the whole table rather than failing. The directions are not exact
- * inverses: the public GrandTotalRow and GrandTotalColumn fold into totalRow and lastColumn, and
- * no internal value maps back to either grand-total member.
+ * inverses: the public GrandTotalRow and GrandTotalColumn fold into totalRow and lastColumn. The
+ * internal value does not say whether it came from a pivot table style, so the caller has to, and
+ * only then do totalRow and lastColumn map back to the grand-total members.
  */
 namespace GrapeCity.Documents.Excel
 {
   internal class TableStyleElementMapper
   {
+    /// <summary>
+    /// Converts an element of an ordinary table style. totalRow and lastColumn become TotalRow and
+    /// LastColumn, never the grand-total members.
+    /// </summary>
     internal static TableStyleElementType ToTableStyleElementType(InternalTableStyleElement element)
+    {
+      return TableStyleElementMapper.ToTableStyleElementType(element, false);
+    }
+
+    /// <summary>
+    /// Converts an element to the public type, reading the total row and the last column according
+    /// to the kind of table the style is used for.
+    /// </summary>
+    /// <param name="element">The internal element to convert.</param>
+    /// <param name="forPivotTable">
+    /// True to read the element as part of a pivot table style, where totalRow and lastColumn hold
+    /// the grand totals. This describes the use the caller has in mind. It cannot be worked out from
+    /// the element, which is stored the same way for both kinds of table.
+    /// </param>
+    internal static TableStyleElementType ToTableStyleElementType(
+      InternalTableStyleElement element,
+      bool forPivotTable)
     {
       // This initial WholeTable is the result for any element without a case below, for example an
       // integer cast to the enum outside its defined members.
       TableStyleElementType tableStyleElementType = TableStyleElementType.WholeTable;
       switch (element)
       {
-        // Every case below is a name-for-name pairing. A member added to InternalTableStyleElement
-        // without a case here reads as WholeTable, and no error is raised.
+        // Every case below is a name-for-name pairing, except totalRow and lastColumn when
+        // forPivotTable is set. A member added to InternalTableStyleElement without a case here
+        // reads as WholeTable, and no error is raised.
         case InternalTableStyleElement.wholeTable:
           tableStyleElementType = TableStyleElementType.WholeTable;
           break;
-        // Header and total rows map directly. TotalRow is the only public value produced from
-        // totalRow, even though GrandTotalRow also maps to totalRow in the reverse switch.
+        // The header row maps directly. TotalRow and GrandTotalRow are both stored as totalRow, so
+        // forPivotTable decides which of the two comes back.
         case InternalTableStyleElement.headerRow:
           tableStyleElementType = TableStyleElementType.HeaderRow;
           break;
         case InternalTableStyleElement.totalRow:
-          tableStyleElementType = TableStyleElementType.TotalRow;
-          break;
-        // Column edges map directly. lastColumn always becomes LastColumn, never GrandTotalColumn,
-        // so a GrandTotalColumn converted to internal and back returns as LastColumn.
+          tableStyleElementType = forPivotTable
+            ? TableStyleElementType.GrandTotalRow
+            : TableStyleElementType.TotalRow;
+          break;
+        // The first column maps directly. lastColumn is shared in the same way as totalRow, and
+        // becomes GrandTotalColumn only for a pivot table style.
         case InternalTableStyleElement.firstColumn:
           tableStyleElementType = TableStyleElementType.FirstColumn;
           break;
         case InternalTableStyleElement.lastColumn:
-          tableStyleElementType = TableStyleElementType.LastColumn;
+          tableStyleElementType = forPivotTable
+            ? TableStyleElementType.GrandTotalColumn
+            : TableStyleElementType.LastColumn;
           break;
         // Row and column banding stripes keep first and second in order, one to one.
         case InternalTableStyleElement.firstRowStripe:
@@ -145,8 +172,11 @@
     }
 
     /// <summary>
-    /// For any value produced by ToTableStyleElementType, this switch returns the original internal
-    /// element. Only the two grand-total inputs change value on a round trip.
+    /// For any value produced by ToTableStyleElementType, with or without its pivot table option,
+    /// this switch returns the original internal element. In the other order, GrandTotalRow and
+    /// GrandTotalColumn come back as TotalRow and LastColumn when read as an ordinary table style,
+    /// and TotalRow and LastColumn come back as the grand-total members when read as a pivot table
+    /// style.
     /// </summary>
     internal static InternalTableStyleElement FromTableStyleElementType(TableStyleElementType type)
     {
@@ -161,8 +191,9 @@
           element = InternalTableStyleElement.headerRow;
           break;
         case TableStyleElementType.TotalRow:
-        // GrandTotalRow shares the totalRow target, so the grand-total distinction is lost:
-        // converting back yields TotalRow.
+        // GrandTotalRow shares the totalRow target, so the internal value no longer shows the
+        // grand-total distinction. Converting back yields GrandTotalRow only when the caller asks
+        // for a pivot table style, and TotalRow otherwise.
         case TableStyleElementType.GrandTotalRow:
           element = InternalTableStyleElement.totalRow;
           break;
@@ -170,7 +201,8 @@
           element = InternalTableStyleElement.firstColumn;
           break;
         case TableStyleElementType.LastColumn:
-        // GrandTotalColumn is stored as lastColumn, and converting back yields LastColumn.
+        // GrandTotalColumn is stored as lastColumn. Converting back yields GrandTotalColumn for a
+        // pivot table style and LastColumn otherwise.
         case TableStyleElementType.GrandTotalColumn:
           element = InternalTableStyleElement.lastColumn;
           break;
